The column chart page base class is hard to follow because the same expressions are repeated throughout it. The cast from the first tile to the chart grid tile is written out about a dozen times. The "start date, or gastro today when none is set" fallback is copied into five caption and title methods. CreateRecord builds each slot label twice per branch and repeats the constructor call in all four branches. The class should say each of these things once, so that later changes to the tile, the date fallback or the labels touch one place. Every visible result must stay exactly as it is today.

The class has three kinds of repetition, and all of them make the rebuild path and the caption logic harder to read than they need to be.

The first is the tile access. Inside updateModel, in the block that rebuilds the grid, the expression `((ColumnChartGridTile)Tiles[0]).DataGrid` appears for attaching the selection handlers, for clearing the columns, sort descriptions and sort comparers, for adding each column, for adding the date comparer, for the default sorting call, and twice for the selection mode. DidRemove uses it twice more to detach the handlers. Every one of these sites performs the same cast on the same element. None of them adds information, and a reader has to check each one to confirm it really is the same tile.

The second is the date fallback. getWeekCaptionSecondLine, getMonthCaptionSecondLine, getYearCaptionSecondLine, getTitlePrimaryColumn and getTitleComparisonColumn all open with the same line. It takes `app.AppSettings.GastroToday` when `startDate` is null or empty, and `Localize.parseApiDate(startDate)` otherwise. If that rule ever changes, for example if the empty case should use a different "today", five copies have to move together. getDayCaptionSecondLine is different: it compares the raw string against `Localize.formatApiDate(app.AppSettings.GastroNow)` and never builds that DateTime. So it does not share the rule, and I leave it alone.

The third is CreateRecord. Each of the four branches returns `new ChartGridViewModel.Record(data.startdate, …, …)`. In the DAY and MONTH branches the second and third arguments are the same expression evaluated twice. `data.startdate.AddHours(app.AppSettings.GastroDayBreak).ToString("HH:00")` is computed twice, and `Localize.GetWeek(data.startdate).ToString()` is computed twice. The branches really differ only in how the two label strings are formed. The shared construction hides that.

For the tile I add a private read-only property that returns `(ColumnChartGridTile)Tiles[0]`. I make it private so it cannot collide with, or be hidden by, anything the subclasses already declare. SalesPeriodPage, InvoicesPeriodPage and the average sales pages inherit from this class, and I have not checked every one of their members. Inside the rebuild block I also take the grid once into a local `SfDataGrid dataGrid`, right after CreateColumns has filled `viewModel.GridColumns`. The column reset, the column loop, the sort comparer, SetGridDefaultSorting and the selection mode then all use that local. SfDataGrid is already used as a type in DataGrid_SelectionChanged, so no new import is needed. The local sits in a different method from the `dataGrid` local there, so the names do not clash.

I keep `Tiles[0].BindingContext = null` and `Tiles[0].BindingContext = viewModel` as they are. They go through the base tile type and need no cast, so routing them through the property would add a cast rather than remove one.

The property is valid only once a tile exists. That holds at every use. In updateModel the tile is created just above if `Tiles.Count()` is 0, before any grid access. In DidRemove the access stays inside the existing `Tiles.Count() > 0` guard. The handler wiring keeps the same shape: it still happens only in the branch that creates the tile. That matters because a subclass constructed with `addTile` set gets its tile in the constructor, and in that case no handlers are attached.

The column loop currently runs `for (int i = 0; i < viewModel.GridColumns.Count; i++)` with `ElementAt(i)`. I replace it with a foreach over `viewModel.GridColumns`. The order is the same and every column is still added once. ElementAt on a LINQ source can also walk the sequence for each index, which a foreach avoids. `viewModel.GridColumns.ElementAt(0).MappingName` stays as the default sort column, and the comment about base CreateColumns putting the period column first stays true.

The selection mode if/else writes the same property in both arms, so it becomes one assignment with a conditional expression. It still picks `SingleDeselect` when `reviewPeriod != ReviewPeriod.DAY` and `None` otherwise, and the comment above it still applies.

For the date fallback I add a private method that returns the start date or gastro today. The four methods that later reassign or reuse `date` assign it once from the helper. getYearCaptionSecondLine uses the helper's year directly in its single return, because it never needed the local. I keep the helper private for the same reason as the property. SalesPeriodPage overrides getCaptionFirstLine and the subclasses call the title methods, but nothing suggests they need the fallback rule themselves. A protected member could also clash with a name one of them already uses.

For CreateRecord I declare two string locals, `firstLabel` and `secondLabel`, for the second and third constructor arguments. I name them neutrally by position because I do not want to claim more about the Record constructor's parameters than the call sites show. Each branch assigns them, and a single return builds the record with `data.startdate`. In DAY and MONTH, `secondLabel` is set from `firstLabel`. That keeps the result the same, since both expressions were already identical and deterministic for the same input. The GastroDayBreak comment moves with the DAY assignment and stays accurate. The method stays virtual with the same signature. SalesPeriodPage, InvoicesPeriodPage and AvgSalesInvoicePeriodPage call `base.CreateRecord(data, compareData)` and then set First, Second and Third on the result, and that keeps working unchanged.

Two concrete checks. In the DAY view with `GastroDayBreak` 6 and a record whose startdate is 02:00, the present code builds the record with "08:00" for both labels by evaluating AddHours twice. The new code computes "08:00" once and passes it in both positions, so the record is the same. In the WEEK caption, with `startDate` empty, the present line falls back to GastroToday and then steps back to Monday. The helper returns that same GastroToday, so with a Monday three days back the caption is still the current-week headline. With `startDate` set to an API date string, both versions parse it with `Localize.parseApiDate`.

Nothing visible changes. The columns, sort order, comparer, selection mode, handler wiring, labels, captions and legend titles all stay the same, and no name that the subclasses or SecondLevelControlPage use is renamed or removed. ShowOverlay comes from BasePage and is not touched.

A test should pin this down. It should build a subclass such as InvoicesPeriodPage and call updateModel for each ReviewPeriod with a fixed start date. It should then assert the grid column mapping names and order, the default sort on the first column, the selection mode (None for DAY, SingleDeselect otherwise), and the Xtext of a record for a known startdate and day break. It should also call it once with an empty start date to cover the GastroToday fallback in the caption and title methods.

@@ -23,6 +23,14 @@
 		protected string captionFirstLine = "?????";
         protected App app = Xamarin.Forms.Application.Current as App;
 
+        /// <summary>
+        /// The tile that holds the chart and the grid. Valid only once a tile has been added.
+        /// </summary>
+        private ColumnChartGridTile ChartGridTile
+        {
+            get { return (ColumnChartGridTile)Tiles[0]; }
+        }
+
 		public ColumnChartGridBasePage(string title, int pageIndex, bool addTile = false) : base(title)
         {
             this.pageIndex = pageIndex;
@@ -68,8 +76,8 @@
                 {
                     AddTile(new ColumnChartGridTile(), TilePosition.Center);
 
-                    ((ColumnChartGridTile)Tiles[0]).DataGrid.SelectionChanged += DataGrid_SelectionChanged;
-                    ((ColumnChartGridTile)Tiles[0]).DataGrid.SelectionChanging += DataGrid_SelectionChanging;
+                    ChartGridTile.DataGrid.SelectionChanged += DataGrid_SelectionChanged;
+                    ChartGridTile.DataGrid.SelectionChanging += DataGrid_SelectionChanging;
                 }
 
                 // The binding is detached while the columns are swapped. It is restored only after
@@ -83,26 +91,28 @@
 
 				viewModel.GridColumns = CreateColumns();
 
-				((ColumnChartGridTile)Tiles[0]).DataGrid.Columns.Clear();
-				((ColumnChartGridTile)Tiles[0]).DataGrid.SortColumnDescriptions.Clear();
-				((ColumnChartGridTile)Tiles[0]).DataGrid.SortComparers.Clear();
-
-				for (int i = 0; i < viewModel.GridColumns.Count; i++)
-				{
-					((ColumnChartGridTile)Tiles[0]).DataGrid.Columns.Add(viewModel.GridColumns.ElementAt(i));
+				SfDataGrid dataGrid = ChartGridTile.DataGrid;
+
+				dataGrid.Columns.Clear();
+				dataGrid.SortColumnDescriptions.Clear();
+				dataGrid.SortComparers.Clear();
+
+				foreach (GridColumn column in viewModel.GridColumns)
+				{
+					dataGrid.Columns.Add(column);
 				}
 
 				// Base CreateColumns always puts the period column first, so it becomes the
 				// default sort column with its own comparer.
 				string defaultColumnName = viewModel.GridColumns.ElementAt(0).MappingName;
 
-				((ColumnChartGridTile)Tiles[0]).DataGrid.SortComparers.Add(new SortComparer()
+				dataGrid.SortComparers.Add(new SortComparer()
 				{
 					PropertyName = defaultColumnName,
 					Comparer = new DateTimeComparer()
 				});
 
-                ChartGridViewModel.SetGridDefaultSorting(((ColumnChartGridTile)Tiles[0]).DataGrid, defaultColumnName, Syncfusion.Data.ListSortDirection.Ascending);
+                ChartGridViewModel.SetGridDefaultSorting(dataGrid, defaultColumnName, Syncfusion.Data.ListSortDirection.Ascending);
 
                 viewModel.LegendFirstChart = getTitlePrimaryColumn();
                 viewModel.LegendSecondChart = getTitleComparisonColumn();
@@ -120,14 +130,9 @@
                 Tiles[0].BindingContext = viewModel;
 
                 // Rows can be selected only in periods coarser than a day.
-                if(reviewPeriod != ReviewPeriod.DAY)
-                {
-                    ((ColumnChartGridTile)Tiles[0]).DataGrid.SelectionMode = Syncfusion.SfDataGrid.XForms.SelectionMode.SingleDeselect;
-                }
-                else
-                {
-                    ((ColumnChartGridTile)Tiles[0]).DataGrid.SelectionMode = Syncfusion.SfDataGrid.XForms.SelectionMode.None;
-                }
+                dataGrid.SelectionMode = reviewPeriod != ReviewPeriod.DAY
+                    ? Syncfusion.SfDataGrid.XForms.SelectionMode.SingleDeselect
+                    : Syncfusion.SfDataGrid.XForms.SelectionMode.None;
                 
 		    }
 
@@ -219,25 +224,41 @@
 
         protected virtual ChartGridViewModel.Record CreateRecord(SaleRecord data, SaleRecord compareData)
         {
-			
+			string firstLabel;
+			string secondLabel;
+
 			if (reviewPeriod == ReviewPeriod.DAY)
 			{
 				// The hour label is shifted by GastroDayBreak. For example, with a break of 6, a
 				// start of 02:00 is labelled "08:00".
-				return new ChartGridViewModel.Record(data.startdate, data.startdate.AddHours(app.AppSettings.GastroDayBreak).ToString("HH:00"), data.startdate.AddHours(app.AppSettings.GastroDayBreak).ToString("HH:00"));
+				firstLabel = data.startdate.AddHours(app.AppSettings.GastroDayBreak).ToString("HH:00");
+				secondLabel = firstLabel;
 			}
 			else if (reviewPeriod == ReviewPeriod.WEEK)
 			{
-				return new ChartGridViewModel.Record(data.startdate, Localize.GetWeekdayName(data.startdate, true), Localize.GetWeekdayName(data.startdate, false) + ".");
+				firstLabel = Localize.GetWeekdayName(data.startdate, true);
+				secondLabel = Localize.GetWeekdayName(data.startdate, false) + ".";
 			}
 			else if (reviewPeriod == ReviewPeriod.MONTH)
 			{
-				return new ChartGridViewModel.Record(data.startdate, Localize.GetWeek(data.startdate).ToString(), Localize.GetWeek(data.startdate).ToString());
-			}
-			else
-			{
-				return new ChartGridViewModel.Record(data.startdate, Localize.GetMonthName(data.startdate, true), Localize.GetMonthName(data.startdate, false) + ".");
-			}
+				firstLabel = Localize.GetWeek(data.startdate).ToString();
+				secondLabel = firstLabel;
+			}
+			else
+			{
+				firstLabel = Localize.GetMonthName(data.startdate, true);
+				secondLabel = Localize.GetMonthName(data.startdate, false) + ".";
+			}
+
+			return new ChartGridViewModel.Record(data.startdate, firstLabel, secondLabel);
+		}
+
+		/// <summary>
+		/// The selected start date, or GastroToday when no start date has been set.
+		/// </summary>
+		private DateTime getStartDateOrToday()
+		{
+			return string.IsNullOrEmpty(startDate) ? app.AppSettings.GastroToday : Localize.parseApiDate(startDate);
 		}
 
 		protected virtual string getCaptionFirstLine()
@@ -295,7 +316,7 @@
 
 		protected virtual string getWeekCaptionSecondLine()
 		{
-			DateTime date = string.IsNullOrEmpty(startDate) ? app.AppSettings.GastroToday : Localize.parseApiDate(startDate);
+			DateTime date = getStartDateOrToday();
 
 			// Steps back at most six days to reach the Monday of the week.
 			while (date.DayOfWeek != DayOfWeek.Monday)
@@ -330,7 +351,7 @@
 
 		protected virtual string getMonthCaptionSecondLine()
 		{
-			DateTime date = string.IsNullOrEmpty(startDate) ? app.AppSettings.GastroToday : Localize.parseApiDate(startDate);
+			DateTime date = getStartDateOrToday();
 			// Both dates are set to the first of the month, so the comparisons ignore the day.
 			date = new DateTime(date.Year, date.Month, 1);
 			DateTime today = app.AppSettings.GastroToday;
@@ -359,14 +380,12 @@
 
 		protected virtual string getYearCaptionSecondLine()
 		{
-			DateTime date = string.IsNullOrEmpty(startDate) ? app.AppSettings.GastroToday : Localize.parseApiDate(startDate);
-
-			return string.Format(AppResources.SalesPeriodPage_headline_year, date.Year);
+			return string.Format(AppResources.SalesPeriodPage_headline_year, getStartDateOrToday().Year);
 		}
 
 		protected virtual string getTitlePrimaryColumn()
 		{
-			DateTime date = string.IsNullOrEmpty(startDate) ? app.AppSettings.GastroToday : Localize.parseApiDate(startDate);
+			DateTime date = getStartDateOrToday();
 
 			if (reviewPeriod == ReviewPeriod.DAY)
 			{
@@ -398,7 +417,7 @@
 
 		protected virtual string getTitleComparisonColumn()
 		{
-			DateTime date = string.IsNullOrEmpty(startDate) ? app.AppSettings.GastroToday : Localize.parseApiDate(startDate);
+			DateTime date = getStartDateOrToday();
 
 			if (reviewPeriod == ReviewPeriod.DAY)
 			{
@@ -429,8 +448,8 @@
             // removed.
             if (Tiles.Count() > 0)
             {
-                ((ColumnChartGridTile)Tiles[0]).DataGrid.SelectionChanged -= DataGrid_SelectionChanged;
-                ((ColumnChartGridTile)Tiles[0]).DataGrid.SelectionChanging -= DataGrid_SelectionChanging;
+                ChartGridTile.DataGrid.SelectionChanged -= DataGrid_SelectionChanged;
+                ChartGridTile.DataGrid.SelectionChanging -= DataGrid_SelectionChanging;
 			}
             base.DidRemove();
         }
